The driver page silently leaves out empty entries in the gateway's driver configuration, and a driver without a name appears as a row that looks blank. Nobody can tell afterwards why the page shows fewer drivers than the gateway holds, or what a blank row stands for. Each refresh should leave diagnostic output that explains this. The grid's contents should stay the same.

ShowInfo clears dgvDriver, walks GateWayCommonTmp.myCommonDriverConfig and adds one row per driver. A null entry hits a bare continue, so it disappears without a trace. The comment there already admits that the grid can have fewer rows than the list. A driver whose driver_name is empty does get a row, but DriverVersion is always "" here, so both text cells are blank. In both cases the information exists inside the loop and is then thrown away. Someone looking into a missing driver cannot tell whether the entry was null or was never in the list.

I want the loop to remember the index of every null entry and of every unnamed driver, and to report them once the loop is done. Writing a message inside the loop would be shorter, but a configuration with many null entries would then produce one message each, with no total to compare against. One information message with the entry count and the row count, plus at most two warnings that list indexes, is easier to read. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and does not interrupt the user. A message box would be wrong here, since the host also calls ShowInfo itself to refresh the page.

Take a list with a driver named "A", then null, then a driver whose name is "". Today the grid gets two rows, the second with blank text, and nothing else is recorded. With the change the grid gets the same two rows. The trace says that there are 3 entries and 2 rows, one warning names index 1 as empty, and another names index 2 as having no name. For a list that holds only "A", there is just the information message with 1 entry and 1 row.

The index has to advance before the null check, otherwise every position after a skipped entry would be off by one. I count inside the foreach instead of asking the collection for its size, so the code does not depend on which collection type it is. Whitespace-only names count as unnamed, because they look just as blank in the grid. An empty list reports 0 entries and 0 rows, which is useful in itself: it shows that the page was filled from an empty list. If the loop throws, no summary is written and the exception propagates as it does now.

Unnamed drivers must keep their row and their DriverNameAndCode object, because the host reads that object from the row. A test should attach a TraceListener, run ShowInfo on the mixed list above, and check the indexes in both warnings together with the two rows. It should also check that a clean list produces no warning. Trace calls only compile in when TRACE is defined, which is probably the case for this project but should be confirmed for release builds.

@@ -6,7 +6,9 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Buspro_Studio;
@@ -114,14 +116,38 @@
             // Clearing first lets ShowInfo be called again to rebuild the list without duplicate
             // rows.
             dgvDriver.Rows.Clear();
+            int entryCount = 0;
+            List<int> emptyIndexes = new List<int>();
+            List<int> unnamedIndexes = new List<int>();
             foreach (GateWayCommon.AKCurtainMotor driver in GateWayCommonTmp.myCommonDriverConfig)
             {
+                int index = entryCount++;
                 // Null entries are skipped, so the grid can have fewer rows than the list.
-                if (driver == null) continue;
+                if (driver == null)
+                {
+                    emptyIndexes.Add(index);
+                    continue;
+                }
+                // A driver without a name keeps its row, but the row looks blank to the user.
+                if (string.IsNullOrWhiteSpace(driver.driver_name)) unnamedIndexes.Add(index);
                 // The version is always empty here, so the Version column shows blank.
                 GateWayCommon.DriverNameAndCode code = new GateWayCommon.DriverNameAndCode { DriverName = driver.driver_name, DriverVersion = "" };
                 dgvDriver.Rows.Add(driver.driver_name, code.DriverVersion, code);
             }
+            TraceDriverList(entryCount, emptyIndexes, unnamedIndexes);
+        }
+
+        /// <summary>
+        /// Reports one refresh of the list. The indexes are zero-based positions in
+        /// myCommonDriverConfig, not grid rows.
+        /// </summary>
+        private static void TraceDriverList(int entryCount, List<int> emptyIndexes, List<int> unnamedIndexes)
+        {
+            Trace.TraceInformation("Driver list: {0} entries, {1} rows.", entryCount, entryCount - emptyIndexes.Count);
+            if (emptyIndexes.Count > 0)
+                Trace.TraceWarning("Driver list: empty entries skipped at index {0}.", string.Join(", ", emptyIndexes));
+            if (unnamedIndexes.Count > 0)
+                Trace.TraceWarning("Driver list: drivers without a name at index {0}.", string.Join(", ", unnamedIndexes));
         }
     }
 }
